A bandit only swings its sword when the player first enters its attack trigger. If the player stays inside the trigger after the swing ends, the bandit just stands there until the player steps out and back in. This makes standing next to a bandit a safe way to fight it. Designers should be able to choose, per bandit, that it keeps attacking while the player stays in range, with a tunable pause between swings. Bandits that don't opt in must behave exactly as they do today.

Today the sword attack hangs on one Unity callback, OnTriggerEnter2D. When the entering collider is tagged "Player", no swing is running and the bandit is not dead, it sets the "Attack" trigger on the Animator and raises isSwingingSword. The flag stays up until the animation event onSwordSwingEnd clears it. Enter fires only once per overlap. So once the swing ends, a player still standing in the trigger gets no further swing. The only way to provoke another one is to leave the collider and come back. That is the gap: the bandit cannot keep up pressure on a player who stays put.

Unity already has the right callback for "still overlapping": OnTriggerStay2D. It runs every physics step while the colliders overlap. I want the same guard as the enter path, so the swing-starting logic moves into one private helper, tryStartSwing, and both callbacks call it. OnTriggerEnter2D keeps calling it with no extra condition, so the first swing on entry happens exactly as now. OnTriggerStay2D calls it only when the new option is on and enough time has passed since the last swing ended.

The option should be per bandit and editable in the inspector. So it becomes a private [SerializeField] bool, keepSwingingWhileInRange, which defaults to false. With the default, OnTriggerStay2D does nothing and prefabs that already exist keep today's one-swing-per-entry behaviour. A second serialized field, swingCooldown, holds the pause in seconds, with a default of 0.5f. Without a pause, Stay would restart the swing on the very step after onSwordSwingEnd clears the flag. The bandit would chain swings back to back, which is probably too harsh and looks mechanical.

Timing the cooldown needs one more piece of state, lastSwingEndTime. onSwordSwingEnd sets it to Time.time when it clears isSwingingSword. I start the field at float.NegativeInfinity, so Time.time minus it is positive infinity and the check passes before any swing has happened. I considered timing from the start of the swing instead. But swing lengths depend on the animation clip, and "pause after the swing" is what a designer would expect to tune. I also considered using the empty Update with a timer, but the Stay callback already runs only while it matters, so Update stays untouched.

Here is an example with the option on and swingCooldown at 0.5. The player walks in and Enter starts a swing. The swing's end event fires at Time.time 3.0, so lastSwingEndTime becomes 3.0. At 3.2 Stay sees 0.2, which is less than 0.5, and does nothing. At 3.5 the difference is 0.5, the >= comparison passes, and a new swing starts. Under the present code the same player would get no second swing at any time while staying inside. With the option off, the new code gives that same result.

Edge cases. The dead and isSwingingSword checks sit inside tryStartSwing, so Stay cannot start a swing mid-swing or after OnDeath. Stay also fires on the same steps as Enter, but Enter raises isSwingingSword first or the guard blocks the second call, so no double trigger happens. If the player leaves and re-enters quickly, Enter still bypasses the cooldown, just as it does today. I leave that alone on purpose so the opt-out path is byte-for-byte the same behaviour. One probable caveat: OnTriggerStay2D stops reporting if both bodies fall asleep, so the bandit or player rigidbody probably has to stay awake. That belongs to prefab setup and still has to be checked on the bandit prefabs.

Documentation needs to follow. The summary on the trigger code currently says the swing starts "only when a Player-tagged collider enters". That becomes false once the option exists, so I move it to the helper and reword it. I also add a sentence to the header comment so the file's overview mentions the repeating swing. The field names are private and new, and the public cheer method is untouched, so nothing elsewhere in the program is affected.

A play-mode test should pin down three things. First, with the option off, a player held inside the trigger gets exactly one "Attack" trigger. Second, with it on, a second trigger arrives no sooner than swingCooldown after onSwordSwingEnd. Third, once OnDeath has run, no further trigger arrives even with the option on.

@@ -3,7 +3,8 @@
  * that Unity reaches by name, as animation events do. Sounds go through the SFXManager on the
  * scene object named Root, so Start must have set root before any sound handler runs. Cheering
  * switches the ShootingEnemy component's shooting off until the cheer animation ends. Two flags
- * keep the sword from retriggering mid-swing or after death.
+ * keep the sword from retriggering mid-swing or after death. Optionally the bandit keeps swinging
+ * at a player that stays in range, pausing for a cooldown between swings.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
         private GameObject root;
         private bool isSwingingSword = false;
         private bool dead = false;
+
+        /// <summary>
+        /// When set, the bandit swings again while a Player-tagged collider stays in range,
+        /// instead of waiting for it to leave and enter again.
+        /// </summary>
+        [SerializeField]
+        private bool keepSwingingWhileInRange = false;
+
+        /// <summary>
+        /// Seconds to wait after a swing ends before a player still in range is swung at again.
+        /// </summary>
+        [SerializeField]
+        private float swingCooldown = 0.5f;
+
+        private float lastSwingEndTime = float.NegativeInfinity;
 
         // Start is called before the first frame update
         void Start()
@@ -128,12 +144,29 @@
         #endregion
 
         #region swordAttack
+        private void OnTriggerEnter2D(Collider2D other)
+        {
+            tryStartSwing(other);
+        }
+
         /// <summary>
-        /// Starts a swing only when a Player-tagged collider enters, no swing is in progress and
+        /// Only swings again when keepSwingingWhileInRange is set and swingCooldown seconds have
+        /// passed since the last swing ended.
+        /// </summary>
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            if (keepSwingingWhileInRange && Time.time - lastSwingEndTime >= swingCooldown)
+            {
+                tryStartSwing(other);
+            }
+        }
+
+        /// <summary>
+        /// Starts a swing only when the collider is tagged Player, no swing is in progress and
         /// the bandit is alive. isSwingingSword then blocks further triggers until onSwordSwingEnd
         /// clears it.
         /// </summary>
-        private void OnTriggerEnter2D(Collider2D other)
+        private void tryStartSwing(Collider2D other)
         {
             if (this.gameObject != null && other.tag == "Player" && !isSwingingSword && !dead)
             {
@@ -145,6 +178,7 @@
         private void onSwordSwingEnd()
         {
             isSwingingSword = false;
+            lastSwingEndTime = Time.time;
         }
         #endregion
     }
